On the guardian selling screen, a guardian picked for sale by mistake cannot be taken back on its own. Tapping it again does nothing, so the player has to clear the whole selection and start over. Tapping an already picked guardian should take just that one out of the sale, with the list and the sale summary following, so that one wrong tap costs one tap to undo.

In sell mode a tap only ever adds. The click handler fetches the tapped `GUI_TownB_GuardianSimpleView` and goes on only when `view.selectError` is `Share.SELECT_ERROR.NONE`, which the comment there describes as the not-selected state. A guardian that is already picked therefore probably carries some other value, and the tap falls through with no effect. What undoes a pick today is `onClickSellAll`, which drops everything at once. The alert `GUI_TownB_AlertGuardianDataOver` sends players here through `showSelectCashOut`, where picking several guardians in a row is likely, and restarting that over one slip is a nuisance.

I want the second tap to be the undo, because the tile is already where the player is looking and no new button is needed. The question is how to tell a picked tile from one that is blocked for another reason. `selectError` is a poor basis: anything other than `NONE` might also mean the guardian cannot be sold at all. The `_sell` list is the real record of picks, so I ask it first and fall back to the existing `selectError` check only when the guardian is not in it. A blocked, unpicked guardian then still does nothing.

The removal has to change `_sell` in place, not assign a new list, since the sell view holds the same list instance and would otherwise keep the old picks. I match on `UniqNo` so the result does not depend on object identity. Afterwards the side summary gets the remaining picks and the scroll view is told to refresh, so the tile should lose its picked look. When the last pick goes, I pass `null` to `setSellGaurdians`, the same value the clear-all handler uses for an empty selection, so both routes to empty look alike to the side panel.

Take `_sell` holding guardians with `UniqNo` 11, 12 and 13, and a tap on 12. Under the present lines, with 12 marked as selected, the condition fails and the list stays 11, 12, 13. Under the new lines 12 is removed, the summary receives 11 and 13, and the handler breaks out before it can reach `selectGuardian`. That early exit matters: without it the same tap might pick the guardian again. Tapping 14, which is not in the list, removes nothing and goes on to be added exactly as now. Tapping 11 and then 13 empties the list, and the summary gets `null`.

A test should pin down that a pick followed by a second tap leaves the other picks in their order, that a third tap picks the guardian again, that undoing the only pick clears the summary, and that a blocked guardian outside the list stays untouched. It still has to be checked on screen that the refresh resets `selectError` on the released tile; clear-all probably relies on the same thing already. The guardian is now looked up on every sell-mode tap, not only on selectable tiles, which should be harmless as long as the scroll view reports only indices backed by data.

@@ -328,6 +328,26 @@
 		}
 
 		_scrollView.notifyUpdate();
+	}
+
+	/// <summary>
+	/// 売却リストから1体だけ外す.
+	/// </summary>
+	/// <param name="guardian">外すガーディアン</param>
+	/// <returns>リストに入っていて外した場合はtrue</returns>
+	private bool unselectSell(Share.GuardianData guardian)
+	{
+		// Removes from the shared list in place, so the sell view, which holds the same list, sees
+		// the change.
+		int removed = _sell.RemoveAll(g => g.UniqNo == guardian.UniqNo);
+		if(removed == 0){
+			return false;
+		}
+
+		// An empty selection is passed as null, the same way as when everything is cleared.
+		side.SellInfo.setSellGaurdians(_sell.Count == 0 ? null : _sell.ToArray());
+		_scrollView.notifyUpdate();
+		return true;
 	}
 
 	private void onClickSellAll(GameObject go)
@@ -502,12 +522,20 @@
 
 			case ListType.selectCashout:
 			{ // ガーディアン売却モード
+				var guardian = _guardianDataSet[index];
+				// 選択済みをもう一度タップした場合は選択解除のみ.
+				// Checked against the sell list rather than `selectError`, which may also be set
+				// for guardians that were never picked.
+				if(unselectSell(guardian)){
+					break;
+				}
+
 				var view = w.GetComponent<GUI_TownB_GuardianSimpleView>();
 				// 選択状態ではない場合.
 				if(view.selectError == Share.SELECT_ERROR.NONE){
 					var sortData = _status as GUI_TownB_SelectSellGuardianListView;
 					// 売却リストへ追加.
-					sortData.selectGuardian(_guardianDataSet[index], view);
+					sortData.selectGuardian(guardian, view);
 					// リストに追加.
 					side.SellInfo.setSellGaurdians(_sell.ToArray());
 				}
